The terminal search for issued CFEs mishandles some date filters. An upper date on the last day of the calendar, a natural way to say "no end", makes the search fail before it runs; it should behave as if no upper date were given. A signing hour that is negative or beyond 24:00 silently moves the range into another day, so the user gets results for dates nobody asked for. Such hours should be refused with an argument error naming the field. Hours from 00:00 to 24:00 inclusive, and all other dates, must keep giving the bounds they give today.

The date part of this search turns each optional filter value into a bound. Upper dates lose their time of day and move to the following midnight, so the whole chosen day is covered. Signing dates may also carry an hour, and then the bound is the chosen day plus that hour. Both rules are sound for ordinary input, but each rests on an assumption that nothing checks.

The first assumption is that a following midnight always exists. For FechaComprobanteTo the code builds the day and calls AddDays(1) unconditionally, and FechaFirmaTo does the same when HoraTo is empty. DateTime ends just before the midnight that would follow 31 December 9999. A caller that fills the upper date with DateTime.MaxValue to mean "open" therefore gets an ArgumentOutOfRangeException from date arithmetic, although the filter it describes is perfectly meaningful.

The second assumption is that HoraFrom and HoraTo are hours of a day. They are passed to DateTime.Add, which means they are time spans, and a time span can be negative or longer than a day. Add accepts either and simply carries the result into a neighbouring date. Nothing fails, which is worse than an error here: the search runs over a range that differs from the date the user picked.

Concrete values show both cases. With FechaComprobanteTo at 9999-12-31, the present lines build midnight of that day and throw on AddDays(1); under the new lines the calculation yields no bound and the FechaComprobanteTo parameter is not added. With FechaFirmaTo at 2024-05-10 and HoraTo at 30:00, the present lines send 2024-05-11 06:00; the new lines throw an ArgumentOutOfRangeException whose message names HoraTo. A HoraFrom of -02:00 on the same day sends 2024-05-09 22:00 today and is likewise refused afterwards.

For the open upper date I considered sending DateTime.MaxValue as the bound instead. That depends on whether the stored procedure compares with a strict or an inclusive operator, and with a strict one it would exclude the very last instant. Leaving the parameter out avoids the question. The code already leaves it out whenever the filter has no upper date, so the procedure must accept its absence, and it probably treats that as no limit. No document can be dated later than the last calendar day, so both filters mean the same thing.

For the hours, clamping to the nearest valid value was the other option. I prefer refusing them, because a clamped -02:00 would become midnight and again return a range nobody requested, without a word. An out-of-range hour is a mistake in the caller, and an argument error puts it where it can be corrected. The paramName is filter, since that is the actual argument of the method, and the message carries the field name and the accepted span.

The limits of the check need care. An end hour of 24:00 is a sensible way to write the end of the day, and today it produces the next midnight, exactly what an empty HoraTo gives. It has to stay valid. A start hour of 24:00 is odder, but it also has a clear result today, the midnight after the chosen day, so I accept it as well and do not break anyone who uses it. Only values below zero or strictly above one day are refused.

Accepting 24:00 brings the calendar limit back in a second form: 9999-12-31 with HoraTo at 24:00 has no representable result either. So the overflow test cannot look only at the missing hour. I compare the span to be added with the distance from the chosen midnight to DateTime.MaxValue. On the last day that distance is one tick short of 24 hours, so a full day does not fit and the bound is dropped, while 18:00 does fit and is still sent as an exact time. On 9999-12-30 a full day fits and gives midnight of the 31st, as it does now.

The lower bound needs no such treatment. Once negative hours are refused, adding HoraFrom cannot fall before the first date. The one remaining failure is a start of 24:00 on the last calendar day, where DateTime.Add still throws as it does today. That asks for documents signed after the calendar ends, so an error is a fair answer and I leave it alone.

Both upper dates follow the same rule, so I put the calculation in one private function that takes a date and an optional hour and returns a nullable bound. The hour check is a second small function shared by the two signing hours. Since the class is partial, their names carry the ByTerminal suffix to keep clear of members in its other parts; whether a sibling already uses those names still has to be checked by building the project. The hours are checked only where the matching signing date is set, because without that date they are ignored today and should go on being ignored.

In the start-hour branch the same AddParameter call appears in both arms, so with the check in place I let the arms join and add the parameter once. The value sent is the same. The method comments also need to say what an upper date on the last day means and which hours are accepted, because a caller now meets that exception and should find it documented.

A test should pin down the bound calculation first: an ordinary day at 14:30 with no hour gives the next midnight, 9999-12-31 with no hour or with 24:00 gives nothing, and 9999-12-31 with 18:00 gives that exact time. For the hour check, 00:00 and 24:00 pass, while one tick below zero and one tick above a day throw with the field name in the message. Existing tests already reach non-public members of this class through reflection, so these cases need no database. That the procedure returns the same rows with the parameter absent is worth one check against a real server.

@@ -1,7 +1,8 @@
 /*
  * Runs the stored procedure that returns the first page of issued CFEs for a terminal filter,
  * together with the total count of matching rows. Each optional filter field becomes a parameter
- * only when it is set, and the date bounds are widened to whole days. Rows are turned into
+ * only when it is set, and the date bounds are widened to whole days. An upper bound past the end
+ * of the calendar is left out, and signing hours outside 00:00-24:00 are rejected. Rows are turned into
  * CfeEmitido objects while the reader is open, and the Total output parameter is read after the
  * reader closes. When datosAdicionales is true, extra data is then loaded for each item. The list
  * is null, not empty, when nothing matches.
@@ -23,12 +24,15 @@
         /// Recupera la primer página y el total de filas que cumplen con el filtro
         /// </summary>
         /// <param name="td">Transaction Descriptor</param>
-        /// <param name="filter">Filtro</param>
+        /// <param name="filter">Filtro. Una fecha hasta igual al último día del calendario equivale a no
+        ///                      poner límite superior. HoraFrom y HoraTo van de 00:00 a 24:00 inclusive</param>
         /// <param name="pageSize">Tamaño de la página de resultados</param>
         /// <param name="totalRows">Total de filas que cumplen con el filtro</param>
         /// <param name="datosAdicionales">Si lo especifico en true se recupera informacion asociada al cfe como ser los items
         ///                                y las etiquetas</param>
         /// <returns>Lista de comprobantes dentro de la **página** de resultados</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si la hora de una fecha de firma especificada
+        ///                                               está fuera del día</exception>
         public List<CfeEmitido> GetCfeEmitidoWithFilterByTerminalFirst(
             ITransactionDescriptor td, CfeEmitidoFilterByTerminal filter, int pageSize, out int totalRows,
             bool datosAdicionales = true, bool[] configuracionDetalle = null, string login = null)
@@ -68,14 +72,12 @@
                 if (filter.FechaComprobanteTo.HasValue)
                 {
                     // Moving to the following midnight includes the whole chosen day: a To value
-                    // of day D at 14:30 becomes day D+1 at 00:00.
-                    var fechaComprobanteTo = new DateTime(
-                        filter.FechaComprobanteTo.Value.Year,
-                        filter.FechaComprobanteTo.Value.Month,
-                        filter.FechaComprobanteTo.Value.Day)
-                        .AddDays(1);
-
-                    AddParameter(cmd, "FechaComprobanteTo", DbType.DateTime2, fechaComprobanteTo);
+                    // of day D at 14:30 becomes day D+1 at 00:00. The last day of the calendar has
+                    // no following midnight, so it sets no upper limit.
+                    var fechaComprobanteTo = GetLimiteSuperiorByTerminal(filter.FechaComprobanteTo.Value, null);
+
+                    if (fechaComprobanteTo.HasValue)
+                        AddParameter(cmd, "FechaComprobanteTo", DbType.DateTime2, fechaComprobanteTo.Value);
                 }
 
                 if (filter.FechaFirmaFrom.HasValue)
@@ -89,35 +91,24 @@
                     // gives day D at 08:15; without one the bound is midnight.
                     if (filter.HoraFrom.HasValue)
                     {
+                        ValidarHoraByTerminal("HoraFrom", filter.HoraFrom.Value);
                         fechaFirmaFrom = fechaFirmaFrom.Add(filter.HoraFrom.Value);
-
-                        AddParameter(cmd, "FechaFirmaFrom", DbType.DateTime2, fechaFirmaFrom);
                     }
-                    else
-                    {
-                        AddParameter(cmd, "FechaFirmaFrom", DbType.DateTime2, fechaFirmaFrom);
-                    }
+
+                    AddParameter(cmd, "FechaFirmaFrom", DbType.DateTime2, fechaFirmaFrom);
                 }
 
                 if (filter.FechaFirmaTo.HasValue)
                 {
-                    var fechaFirmaTo = new DateTime(
-                        filter.FechaFirmaTo.Value.Year,
-                        filter.FechaFirmaTo.Value.Month,
-                        filter.FechaFirmaTo.Value.Day);
-
-                    // A given end hour is an exact time on that day; without one the bound moves
-                    // to the next midnight, as for FechaComprobanteTo.
+                    // A given end hour is an exact time on that day, 24:00 being the next midnight;
+                    // without one the bound moves to the next midnight, as for FechaComprobanteTo.
                     if (filter.HoraTo.HasValue)
-                    {
-                        fechaFirmaTo = fechaFirmaTo.Add(filter.HoraTo.Value);
-                    }
-                    else
-                    {
-                        fechaFirmaTo = fechaFirmaTo.AddDays(1);
-                    }
-
-                    AddParameter(cmd, "FechaFirmaTo", DbType.DateTime2, fechaFirmaTo);
+                        ValidarHoraByTerminal("HoraTo", filter.HoraTo.Value);
+
+                    var fechaFirmaTo = GetLimiteSuperiorByTerminal(filter.FechaFirmaTo.Value, filter.HoraTo);
+
+                    if (fechaFirmaTo.HasValue)
+                        AddParameter(cmd, "FechaFirmaTo", DbType.DateTime2, fechaFirmaTo.Value);
                 }
 
                 if (filter.IdCaja.HasValue)
@@ -179,5 +170,34 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Calcula el límite superior de un rango: la hora dada dentro del día o, sin hora, la medianoche siguiente
+        /// </summary>
+        /// <returns>El límite, o null si cae después de la última fecha representable</returns>
+        private static DateTime? GetLimiteSuperiorByTerminal(DateTime fecha, TimeSpan? hora)
+        {
+            var dia = new DateTime(fecha.Year, fecha.Month, fecha.Day);
+            var desplazamiento = hora ?? TimeSpan.FromDays(1);
+
+            // On the last calendar day a full day does not fit, while any earlier hour still does.
+            if (desplazamiento > DateTime.MaxValue - dia)
+                return null;
+
+            return dia.Add(desplazamiento);
+        }
+
+        /// <summary>
+        /// Verifica que la hora pertenezca al día, de 00:00 a 24:00 inclusive
+        /// </summary>
+        private static void ValidarHoraByTerminal(string campo, TimeSpan hora)
+        {
+            // Any other value would silently move the bound into a neighbouring day.
+            if (hora < TimeSpan.Zero || hora > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "filter", hora, string.Format("{0} debe estar entre 00:00 y 24:00", campo));
+            }
+        }
     }
 }
